The praise banner never appears when the level reports a large match. The handler only swaps the picture and plays a sound, so the banner stays parked off the left edge. We want qualifying matches to slide it in, hold it for the full visible time once it has arrived, then slide it out. A better match while it is on screen should raise the praise; an equal or smaller one should only keep it up longer, silently. Matches too small for praise should do nothing. Restart, exit and re-layout must clear it. Direct StartPraise callers must see no change.

The class holds a whole banner animation that nothing reaches. OnMatchBubble hands the count to StartPraise, and StartPraise calls ShowPraise with animWith false. That branch clamps the level, sets the sprite and returns before the delay, the slide and the Timer coroutine. It is the only call to ShowPraise, so the slide-in, the timeout and HidePraise are dead code. DoLayout has already moved m_uiRoot to the hide position, so on the match path the picture changes where no one can see it.

The guard in OnMatchBubble does not help either. It tests m_isShowing, which nothing ever sets, while the animation code tracks a different flag, IsShowingPraise. Every match therefore goes through, including ones that map to level 0. Those put the picture at index 0 on the renderer and still reach PlaySound with whatever the audio lookup returns.

The obvious fix is to pass true from StartPraise. I rule that out because BubbleAnimationManager creates a UIPraise through its factory and calls StartPraise on it directly. That caller gets a picture and a sound today, with no movement of m_uiRoot, and it probably places the entity itself. So StartPraise keeps its exact effect through a small SetPraiseImage helper that carries the same clamp, and the match handler gets its own route to ShowPraise.

The dormant branch also cannot simply be switched on, because its details are wrong. It indexes m_praiseImg[level] without the clamp that the other branch applies, so level 4 with four images would run past the end. It also starts the timer at the same moment as the slide. Suppose the banner has to travel 3.6 units at 3 units per second: the slide takes 1.2 seconds, but the default visible time is 1 second, so HidePraise would turn it round before it arrived. A long wait would be cut short and a wide picture might never reach its place.

There is a geometry problem too. DoLayout computes the hide position once, from whichever sprite is on the renderer at layout time. If a wider picture is shown later, moving back to that stored x leaves a strip of it inside the edge until the object is deactivated. I want both ends computed from the current picture, so GetShownPosition and GetHiddenPosition replace the two stored vectors. They keep the existing formulas: 45% of the sprite width inside the edge when shown, and half the rendered width beyond it when hidden.

Some numbers make this concrete. Take an orthographic size of 5, an aspect of 0.5, and an unscaled picture 2 units wide. The half screen width is 2.5, so the hidden x is -3.5 and the resting x is -2.5 plus 0.9, which is -1.6. Today a match at level 2 swaps the sprite, plays its sound and leaves the root at -3.5. Afterwards the same match moves the root from -3.5 to -1.6, holds it there for pariseVisibleTime, and moves it back to -3.5.

For the hold I prefer a delay on the slide-out tween to the Timer coroutine. The slide-in's completion calls HidePraise, which creates the outward move with SetDelay(pariseVisibleTime). The whole life of the banner then sits in tweens on m_uiRoot, and one DOKill cancels whatever stage it is in. Keeping the coroutine would mean holding a handle and stopping it alongside the tween everywhere the banner is interrupted. With Timer gone, m_delay, OnTimeout and the System.Collections import have no further purpose.

State shrinks to one integer. m_bannerLevel is the level on the banner, and 0 means it is put away. That works because level 0 matches never open a banner. It replaces both booleans, and it also answers the question a second match raises, namely whether the new praise beats the one already up.

When another qualifying match arrives before the banner has gone, I keep the higher of the two levels and run ShowPraise again from the current position. If level 2 is up and level 4 arrives, the picture is replaced, the level 4 sound plays and the hold starts afresh. If level 4 is up and level 2 arrives, the level 4 picture stays, nothing is played, and only the hold restarts. A banner already sliding out is still on screen by this rule, so it turns back with the better praise. That seems kinder than letting it vanish and reappear.

Restarting while the banner rests at its place asks DOTween for a move of zero distance. With a speed-based tween that is a zero-length move, which should complete on the next update and lead straight into the new hold. I would confirm this with the DOTween version in the project, since the refresh depends on that completion callback.

Because the banner now really appears, leaving a game has to put it away. ClearBanner kills the tween, parks the root at the hidden position, deactivates it and resets the level. It runs on restart, on exit, when the layout is recomputed, and as the normal end of the slide-out. It returns at once when the level is 0. That matters for instances used only through StartPraise: a restart must not deactivate their root, because nothing in StartPraise would activate it again.

Both position helpers take y and z from the root's current local position, so clearing never loses the vertical placement. ShowPraise sets the sprite and activates the root before it asks for the hidden position, so the renderer bounds are read from the new picture on an active object. Only a banner that was put away is moved to the hidden start; any other continues from where it is. OnDestroy also kills the tween, since its completion callbacks now point back into this component.

One thing still has to be checked in the scene. BubbleAnimationManager and the match event may both react to the same match, in which case two praises could be visible together and the sound could play twice. The sound side is no worse than now, because the match handler already plays one for every match. I also assume that the factory-made entity is not the same instance as the subscribed one; if it were, StartPraise could change the picture in the middle of a slide.

Tests should pin down the match path and the direct path separately. A level 0 match leaves the root, the sprite and the audio untouched. A qualifying match ends its slide at the 45% position and holds for the full visible time after arriving, even at a slow show speed. A higher match raises the picture and plays once, while an equal or lower one extends the hold in silence. Exit in the middle of a slide leaves the root inactive at the hidden x. A direct StartPraise still changes only the sprite and plays its sound.

@@ -1,11 +1,11 @@
 /*
  * Praise banner for large matches. On a non-restart game start it subscribes to the level
  * context's match event. Each match maps the matched bubble count to a praise level and a sound.
- * DoLayout computes left-edge show and hide positions, and the Timer coroutine hides the banner
- * when its delay runs out. m_context is set in OnGameStart and used again in OnGameExit to
- * unsubscribe, so exit must follow a start.
+ * A match that earns praise slides the banner in from the left edge, holds it there and slides
+ * it out again. StartPraise only sets the picture and plays the sound; it moves nothing.
+ * m_context is set in OnGameStart and used again in OnGameExit to unsubscribe, so exit must
+ * follow a start.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +21,8 @@
         [SerializeField]
         private SpriteRenderer pariseSpriteRender;
 
-        Vector3 m_defaultLocalPosition;
-        Vector3 m_hideLocalPosition;
-        bool IsShowingPraise;
+        // Praise level on the sliding banner, 0 while the banner is put away.
+        int m_bannerLevel;
 
         [SerializeField]
         float pariseVisibleTime = 1f;
@@ -41,10 +40,6 @@
         float hideSpeed = 2f;
 
         float m_screenWidth;
-
-        float m_delay;
-
-        bool m_isShowing;
 
         enum PraiseLevel
         {
@@ -57,9 +52,6 @@
         // Use this for initialization
         void Start()
         {
-            m_delay = 0f;
-            IsShowingPraise = false;
-
             if (m_uiRoot == null)
             {
                 m_uiRoot = transform.GetChild(0);
@@ -68,6 +60,11 @@
 
         private void OnDestroy()
         {
+            // The slides call back into this component, so none may outlive it.
+            if (m_uiRoot != null)
+            {
+                m_uiRoot.DOKill();
+            }
         }
 
         void OnSceneLayoutFinish(SolneDex.Bubble.Play.Event.OnSceneLayoutFinishEvent e)
@@ -78,13 +75,29 @@
         void DoLayout()
         {
             Camera gamePlayCamera = this.FindObjectOfTypeInCache<GamePlayUIManager>().m_gameCamera;
-            // The hide x puts the banner centre half its rendered width beyond the camera's left
-            // edge. The default x uses half the sprite's own width inside that edge.
             m_screenWidth = gamePlayCamera.orthographicSize * gamePlayCamera.aspect;
+            ClearBanner();
+            m_uiRoot.localPosition = GetHiddenPosition();
+        }
+
+        /// <summary>
+        /// Resting place for the current picture: the banner centre is 45% of the sprite's own
+        /// width inside the camera's left edge.
+        /// </summary>
+        Vector3 GetShownPosition()
+        {
             Vector3 rootPos = m_uiRoot.localPosition;
-            m_hideLocalPosition = new Vector3(-m_screenWidth - pariseSpriteRender.bounds.size.x / 2.0f, rootPos.y, rootPos.z);
-            m_defaultLocalPosition = new Vector3(-m_screenWidth + pariseSpriteRender.sprite.bounds.size.x * 0.5f, rootPos.y, rootPos.z);
-            m_uiRoot.localPosition = m_hideLocalPosition;
+            return new Vector3(-m_screenWidth + pariseSpriteRender.sprite.bounds.size.x * 0.45f, rootPos.y, rootPos.z);
+        }
+
+        /// <summary>
+        /// Parking place for the current picture: the banner centre is half its rendered width
+        /// beyond the camera's left edge.
+        /// </summary>
+        Vector3 GetHiddenPosition()
+        {
+            Vector3 rootPos = m_uiRoot.localPosition;
+            return new Vector3(-m_screenWidth - pariseSpriteRender.bounds.size.x / 2.0f, rootPos.y, rootPos.z);
         }
 
         void OnGameStart(Bubble.Play.Event.OnGameStartEvent e)
@@ -93,6 +106,7 @@
             // start.
             if(e.isRestart)
             {
+                ClearBanner();
                 return;
             }
 
@@ -104,26 +118,26 @@
         void OnGameExit(Bubble.Play.Event.OnGameExitEvent e)
         {
             m_context.m_onMatchBubbleEvent -= OnMatchBubble;
+            ClearBanner();
         }
 
         void OnMatchBubble(BubbleEntity startBubble, List<BubbleEntity> effectedBubbleList)
         {
             int matchedCount = effectedBubbleList.Count;
-            if(m_isShowing)
+            int level = GetPraiseLevelByMatchedCount(matchedCount);
+            if (level <= 0)
             {
                 return;
             }
-            StartPraise(matchedCount);
-        }
-
-        IEnumerator Timer()
-        {
-            while (m_delay > 0f)
-            {
-                m_delay -= Time.deltaTime;
-                yield return null;
-            }
-            OnTimeout();
+
+            // A banner still on screen keeps the higher of the two praises and is held afresh.
+            // The sound is played only when the praise goes up.
+            bool isHigher = level > m_bannerLevel;
+            ShowPraise(Mathf.Max(level, m_bannerLevel));
+            if (isHigher)
+            {
+                Singleton<AudioManager>.Instance.PlaySound(GetPraiseAudioByMatchedCount(matchedCount));
+            }
         }
 
         /// <summary>
@@ -189,68 +203,65 @@
             SfxSoundType praiseAudio = GetPraiseAudioByMatchedCount(matchedCount);
             int idx = GetPraiseLevelByMatchedCount(matchedCount);
 
-            ShowPraise(idx,pariseVisibleTime,false);
+            SetPraiseImage(idx);
 
             Singleton<AudioManager>.Instance.PlaySound(praiseAudio);
         }
 
-        void OnTimeout()
-        {
-            HidePraise();
-        }
-
-        /// <summary>
-        /// StartPraise calls this with animWith false, and then only the sprite changes. The level
-        /// is clamped to the last image index (level 4 with four images uses index 3), and the
-        /// method returns before touching the delay, slide or timer. With animWith true, the delay
-        /// is refilled up to pariseVisibleTime. Only a banner that is not already showing then
-        /// slides in to a position recomputed from that image's width (45% of it inside the left
-        /// edge) and starts Timer.
-        /// </summary>
-        void ShowPraise(int level,float time,bool animWith=true)
-        {
-            if (!animWith)
-            {
-                level = Mathf.Min(level, m_praiseImg.Length-1);
-                pariseSpriteRender.sprite = m_praiseImg[level];
-                return;
-            }
-
-            m_delay += time;
-            m_delay = Mathf.Clamp(m_delay, 0f, pariseVisibleTime);
-
-            if (IsShowingPraise)
-            {
-                return;
-            }
-
-            IsShowingPraise = true;
+        /// <summary>
+        /// Sets the picture for a level. The level is clamped to the last image index (level 4
+        /// with four images uses index 3).
+        /// </summary>
+        void SetPraiseImage(int level)
+        {
+            level = Mathf.Min(level, m_praiseImg.Length-1);
             pariseSpriteRender.sprite = m_praiseImg[level];
+        }
+
+        /// <summary>
+        /// Slides the banner in with the picture for the level. A banner that was put away starts
+        /// beyond the left edge; one still on screen continues from where it is. The hold time
+        /// begins only when the slide has ended.
+        /// </summary>
+        void ShowPraise(int level)
+        {
+            SetPraiseImage(level);
             m_uiRoot.gameObject.SetActive(true);
             m_uiRoot.DOKill();
             
-            var startLocalPos = m_uiRoot.localPosition;
-            m_defaultLocalPosition = new Vector3(-m_screenWidth + m_praiseImg[level].bounds.size.x * 0.45f, startLocalPos.y, startLocalPos.z);
-            m_uiRoot.DOLocalMove(m_defaultLocalPosition, showSpeed).SetSpeedBased().SetEase(Ease.OutBack);
-
-            StartCoroutine(Timer());
-        }
-
+            if (m_bannerLevel == 0)
+            {
+                m_uiRoot.localPosition = GetHiddenPosition();
+            }
+
+            m_bannerLevel = level;
+            m_uiRoot.DOLocalMove(GetShownPosition(), showSpeed).SetSpeedBased().SetEase(Ease.OutBack).OnComplete(HidePraise);
+        }
+
+        /// <summary>
+        /// Holds the banner for pariseVisibleTime, then slides it out and puts it away. The hold
+        /// is the delay of the slide, so killing the tween cancels both.
+        /// </summary>
         void HidePraise()
         {
-            if (!IsShowingPraise)
+            m_uiRoot.DOLocalMove(GetHiddenPosition(), hideSpeed).SetSpeedBased().SetDelay(pariseVisibleTime).OnComplete(ClearBanner);
+        }
+
+        /// <summary>
+        /// Puts the banner away at once, whatever stage it is in. An instance whose banner never
+        /// slid in is left alone, so its root stays active for StartPraise.
+        /// </summary>
+        void ClearBanner()
+        {
+            if (m_bannerLevel == 0)
             {
                 return;
             }
 
-            IsShowingPraise = false;
+            m_bannerLevel = 0;
             m_uiRoot.DOKill();
-
-            m_uiRoot.DOLocalMove(m_hideLocalPosition, hideSpeed).SetSpeedBased().OnComplete(
-            delegate
-            {
-                m_uiRoot.gameObject.SetActive(false);
-            });
+            m_uiRoot.localPosition = GetHiddenPosition();
+            m_uiRoot.gameObject.SetActive(false);
         }
     }
 }
